The optional-field filter for account listing only understands plain LIKE conditions. With "Region NOT LIKE '%N%'" the word NOT is looked up as if it were the field, and Region is never translated. Callers should be able to exclude accounts by optional field, with existing LIKE filters unaffected.

The filter text names optional fields by the names users know, and each has to be swapped for the account-master name before the text goes into the query. The loop finds a LIKE token and always takes the token at i - 1 as the field. That holds for "Region LIKE '%N%'", but in a negated condition the token at i - 1 is NOT, which belongs to the operator.

Take "Region NOT LIKE '%N%'", which has LIKE at index 2. Today GetAccountMasterOptionalFieldName receives "NOT", its result overwrites the NOT, and Region stays in the text as typed. The lookup probably finds nothing for that word, so the negation is lost and the query most likely fails on an unknown column. With the new lines the field index becomes 0, Region is translated and NOT stays in place. "Region LIKE '%N%'" has LIKE at index 1 and still translates index 0, exactly as now.

I keep the token scan and only choose the field position more carefully. Treating other operators such as = as triggers is tempting, but the split ignores quotes, so a pattern containing a spaced equals sign would start having part of its value replaced. NOT directly before LIKE carries no such risk for filters that work today. I match NOT case-insensitively, the same way LIKE is matched.

The step back happens only when i is at least 2, so a filter that begins with "NOT LIKE" keeps its present handling instead of reaching a negative index. The form "NOT Region LIKE '%N%'" also stays the same, because Region is directly before LIKE. Doubled spaces still produce empty tokens and remain unsupported. The summary describes only the token before LIKE, so it has to change too. Tests should pin down the plain form, the negated form in mixed case, and a filter joining both with AND.

@@ -756,11 +756,11 @@
             return accountList;
         }
         /// <summary>
-        /// Before the query is built, each token that directly precedes a LIKE token (matched
+        /// Before the query is built, the field token of each LIKE or NOT LIKE condition (matched
         /// case-insensitively) in filterQueryOnOptionalField is replaced by the account-master
-        /// optional field name looked up for it. Example: "Region LIKE '%N%'" has Region replaced
-        /// by the looked-up name. The split is on single spaces, and Join restores the same
-        /// spacing.
+        /// optional field name looked up for it. Example: "Region LIKE '%N%'" and
+        /// "Region NOT LIKE '%N%'" both have Region replaced by the looked-up name, and NOT is
+        /// kept. The split is on single spaces, and Join restores the same spacing.
         /// </summary>
         public IList<EDSAccountLite1> ListAccount(List<long> codes, string filterQueryOnField, string relationOperator, string filterQueryOnOptionalField)
         {
@@ -777,9 +777,16 @@
                     {
                         if(string.Equals("LIKE",splitQuery[i],StringComparison.InvariantCultureIgnoreCase))
                         {
+                            // In a NOT LIKE condition the token before LIKE belongs to the
+                            // operator, so the field name is one token further back.
+                            int fieldIndex = i - 1;
+                            if (i >= 2 && string.Equals("NOT", splitQuery[i - 1], StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                fieldIndex = i - 2;
+                            }
                             // The lookup runs after SetConnectionString, so it queries the
                             // financial-year database.
-                            splitQuery[i - 1] = this.GetAccountMasterOptionalFieldName(splitQuery[i - 1]);
+                            splitQuery[fieldIndex] = this.GetAccountMasterOptionalFieldName(splitQuery[fieldIndex]);
                         }
                     }
                     filterQueryOnOptionalField = string.Join(" ",splitQuery);
